The schedule date dialog mishandles how a save ends. The caller's callback receives the date even when saving failed or was cancelled, and it receives whatever date is in the picker at that moment, which may differ from the one sent. If the dialog is cleaned up first, the callback is gone and the call breaks. A cancelled save is also announced as a failure, and Save can be pressed again while one is running. The callback should run only after a successful save, with the date that was saved; cancelled saves should end silently; and only one save should run at a time.

Save does its work in the right order up to the request: it validates, obtains a token, stamps the date on every entry and awaits the finance API. The trouble starts once the await returns. The last statement of the method, the call to _saveExecuted, sits after both branches of the result check, so it runs whatever happened. The caller is handed a date through something called _saveExecuted even when the user has just been shown Messages.ScheduleDateFailed.

The value it is handed is also questionable. The entries get _scheduleDate.Value.Date before the request goes out, but the callback reads this.ScheduleDate after the await. Nothing in Save fixes the date in between. AddIsBusy probably puts some overlay over the dialog, but I do not want the correctness of the reported date to depend on that.

A concrete case: the user picks 12 June, with today no later than that, and presses Save. While the request runs, the picker moves to 15 June. The entries carry 12 June and the API answers 0, which counts as success. Under the present lines the callback receives 15 June, a date that was never sent. With the date taken before the await, the entries and the callback both get 12 June.

The third weakness is the field itself. Cleanup sets _saveExecuted to null, and on success Save calls CloseAfterSave before it invokes the field. Closing probably leads to Cleanup, either at once or soon after, and a user closing the dialog during the request leads there as well. If Cleanup has run by then, the invocation is a null reference inside an async void method, where no caller can catch it. Taking the delegate into a local before the await removes that dependency on timing.

I considered moving the callback ahead of CloseAfterSave instead. That would cover the successful close, but not a cleanup that happens while the request is still running, and it would change the order the caller sees today: alert, broadcast, close, callback. Holding a local reference solves both cases and leaves that order alone, so I prefer it.

Cancellation is the next case. The catch for OperationCanceledException is empty, so result stays null, null >= 0 is false, and the user gets an error alert for something that did not fail in any useful sense. I want to tell a cancelled save apart from a null answer. A local flag set in the catch does that, and Save returns right after the finally block when it is set. A null that comes back from the API without an exception still takes the failure branch, as it does now.

There is one limit to this. If the API layer swallows cancellation and returns null by itself, Save cannot distinguish that from a failure and the error alert remains. The existing catch suggests the exception does reach this method, but that still has to be checked.

Overlapping saves make the cancellation problem easy to reach. CanSave looks only at ScheduleDate.HasValue, so the command stays executable during a request. A second press releases the current token, which probably cancels the first request. Under the present lines the first save then shows the failure alert and calls the callback, while the second one may go on to succeed and call it again. The user sees an error and a success for one intention.

I therefore need the command to know that a save is under way. A private _isSaving flag, checked in CanSave next to the date, is enough. Setting it has to be followed by RaiseCommandChanges, otherwise a bound button would not learn about it, so I keep the assignment and the notification together in one small method. The reset belongs in the finally block, so that a failed or cancelled save, or an unexpected exception, leaves the command usable for another attempt. Relying on the busy state of the base class would be shorter, but I do not know how it counts or whether it is readable here.

The request has a similar sharing problem. It is given _scheduleList itself, and Cleanup calls Clear on that same list. If cleanup happens before the API layer has finished reading the request, the entries disappear from under it. Probably the body is written out early and this rarely matters, but giving the request its own list over the same entries is cheap and closes the gap. The entries themselves are still stamped in place, and a repeated save simply overwrites HbsDate.

What must not change is just as clear. Zero still counts as success, the two alert texts stay, the true message under "RefreshLogsTab" is still sent, and the date written to the entries still drops its time part. The callback still receives the nullable value as the property held it at the start of the save, time included, not the truncated one, so a caller that uses it after a normal save gets what it gets today.

A second example shows the failure side. With 12 June chosen and an answer of -1, the present lines show the error alert and then pass 12 June to the callback. The new ones show the same alert and stop there. The dialog is not closed in that branch, _isSaving is false again, and the user can press Save once more; only an answer of 0 or more then reaches the callback. Any caller that relied on being told after a failure would notice, but that is the behaviour I mean to stop.

For the rest of the program the surface stays the same. The module initialiser registers this view model together with its view under the name "ScheduleDateDialogView", and neither the type nor its construction is affected. The additions are private, and the callback keeps its Action<DateTime?> type.

Tests should use a finance API stub whose task can be completed by hand. They should pin that a result of 0 calls the callback once with the date chosen at the start, even when ScheduleDate changes or Cleanup runs before completion; that null and -1 give the error alert and no callback; that a cancelled task gives neither alert nor callback; and that SaveCommand.CanExecute is false while the task is pending and true again after a failure. A check that the request still holds its entries after Cleanup would cover the list.

@@ -3,9 +3,10 @@
  * Refresh reads three things from a parameter dictionary: the supplier company id, a callback and
  * the selected rows. It turns the rows into one HOBSchDateDetails entry each. Changing
  * ScheduleDate marks the dialog dirty and re-evaluates SaveCommand, which is enabled only once a
- * date is set. Save checks that the date is not before today, stamps it on every entry, sends them
- * to the finance API, reports the outcome and, on success, broadcasts a refresh and closes. It
- * then passes the date to the callback. Save relies on Refresh having run first.
+ * date is set and while no save is running. Save checks that the date is not before today, stamps
+ * it on every entry, sends them to the finance API and reports the outcome. On success it
+ * broadcasts a refresh, closes and passes the saved date to the callback. A failed save does not
+ * reach the callback, and a cancelled one ends silently. Save relies on Refresh having run first.
  */
 namespace EvraTo.Framework.SalesInvoicing.ViewModel.Start.InvoiceOperations.BillingInput
 {
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Built by SetScheduleData with one entry per selected row; Save writes the chosen date
-        /// into each entry.
+        /// into each entry. A request gets its own list of these entries.
         /// </summary>
         private List<HOBSchDateDetails> _scheduleList;
 
@@ -40,9 +41,14 @@
         private DateTime? _scheduleDate;
 
         /// <summary>
-        /// Callback invoked with the schedule date after saving
+        /// Callback invoked with the saved schedule date, only after a successful save
         /// </summary>
         private Action<DateTime?> _saveExecuted;
+
+        /// <summary>
+        /// True while a save request is running
+        /// </summary>
+        private bool _isSaving;
 
         #region Command
 
@@ -109,61 +115,91 @@
 
         private bool CanSave()
         {
-            return this.ScheduleDate.HasValue;
+            // A second save would release the token of the one that is still running.
+            return this.ScheduleDate.HasValue && !this._isSaving;
         }
 
         private async void Save()
         {
-            if (this.Validate())
+            if (!this.Validate())
+            {
+                return;
+            }
+
+            // The date can change and Cleanup can drop the callback while the request is running,
+            // so both are taken before it is sent.
+            var scheduleDate = this.ScheduleDate;
+            var saveExecuted = this._saveExecuted;
+            var isCancelled = false;
+            int? result = null;
+
+            this.SetSavingState(true);
+            this.AddIsBusy();
+            try
             {
                 // Each save uses a token obtained after the previous one is released.
                 this.ReleaseCurrentCancelationToken();
                 var token = this.GetCurrentCancellationToken();
-                int? result = null;
-                // Date drops the time part, so a picked value with a time is stored as midnight of
-                // that day; this mutates the entries in _scheduleList.
-                _scheduleList.ForEach(x => x.HbsDate = _scheduleDate.Value.Date);
-
-                HOBSchDateRequest request = new HOBSchDateRequest()
-                {
-                    HOBSchDateDetails = _scheduleList
-                };
-                this.AddIsBusy();
-                try
-                {
-                    if (request != null)
-                    {
-                        result = await this.VMService.DataService.SSFinanceAPI.SaveHOBScheduleDate(request, token);
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    this.RemoveIsBusy();
-                }
-                // A null result, as after cancellation, compares false and gives the failure
-                // alert; zero counts as success.
-                if (result >= 0)
-                {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Information, Messages.ScheduleDateSavedSuccessfully);
-                    // Sends true under the "RefreshLogsTab" token, which reaches recipients
-                    // registered for bool messages with that token.
-                    Messenger.Default.Send(true, "RefreshLogsTab");
-                    this.CloseAfterSave();
-
-                }
-                else
-                {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Error, Messages.ScheduleDateFailed);
-                }
-
-                // The callback runs after success and after failure, and after CloseAfterSave,
-                // receiving the chosen date; it must have been supplied by Refresh.
-                this._saveExecuted(this.ScheduleDate);
-            }
-        }
+                var request = this.CreateScheduleDateRequest(scheduleDate.Value);
+                result = await this.VMService.DataService.SSFinanceAPI.SaveHOBScheduleDate(request, token);
+            }
+            catch (OperationCanceledException)
+            {
+                isCancelled = true;
+            }
+            finally
+            {
+                this.RemoveIsBusy();
+                this.SetSavingState(false);
+            }
+
+            // A cancelled save neither succeeded nor failed, so there is nothing to report.
+            if (!isCancelled)
+            {
+                this.ReportSaveResult(result, scheduleDate, saveExecuted);
+            }
+        }
+
+        private void SetSavingState(bool isSaving)
+        {
+            this._isSaving = isSaving;
+            this.RaiseCommandChanges();
+        }
+
+        private HOBSchDateRequest CreateScheduleDateRequest(DateTime scheduleDate)
+        {
+            // Date drops the time part, so a picked value with a time is stored as midnight of
+            // that day; this mutates the entries in _scheduleList.
+            _scheduleList.ForEach(x => x.HbsDate = scheduleDate.Date);
+
+            // The request gets its own list, because Cleanup clears _scheduleList.
+            return new HOBSchDateRequest()
+            {
+                HOBSchDateDetails = new List<HOBSchDateDetails>(_scheduleList)
+            };
+        }
+
+        private void ReportSaveResult(int? result, DateTime? savedDate, Action<DateTime?> saveExecuted)
+        {
+            // A null result compares false and gives the failure alert; zero counts as success.
+            if (result >= 0)
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Information, Messages.ScheduleDateSavedSuccessfully);
+                // Sends true under the "RefreshLogsTab" token, which reaches recipients
+                // registered for bool messages with that token.
+                Messenger.Default.Send(true, "RefreshLogsTab");
+                this.CloseAfterSave();
+
+                // The callback runs only after success, and after CloseAfterSave; it must have
+                // been supplied by Refresh.
+                saveExecuted(savedDate);
+            }
+            else
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Error, Messages.ScheduleDateFailed);
+            }
+        }
+
         protected override void Refresh(object parameter)
         {
             if (parameter != null)
@@ -217,6 +253,7 @@
 
         public override void Cleanup()
         {
+            // A running request has its own list, so clearing this one does not empty it.
             if (this._scheduleList != null)
             {
                 this._scheduleList.Clear();
@@ -225,7 +262,7 @@
 
             this._saveCommand = null;
             // The callback is dropped so the dialog holds no reference to the caller after
-            // cleanup.
+            // cleanup; a save that is still running keeps its own reference until it ends.
             if (this._saveExecuted != null)
             {
                 this._saveExecuted = null;
